On the star-show level-up panel, the level-up button can be greyed out without explanation. A player browsing a level further ahead may meet every condition, see a full star and still be unable to press it. The panel should be able to show how many conditions are met, and to say when an earlier level must be taken first. Panels not set up for this must look as they do today.

RefreshProgress ends by reducing everything to one flag on the button: m_BtnLevelUp is enabled only when m_ShowLevel equals StarShowData.ModelUpLevel and rate has reached 1. Those are two separate reasons for refusal, and the only traces of either are the condition rows and the star's fillAmount, which carry just the second. A fill of two thirds is a rough picture rather than a count, and a full star next to a disabled button looks like a fault. The method already holds finish, all and the viewed level, so the missing explanation can be given right where the decision is made.

I want one output for each reason. A label shows finish over all, and a separate object appears when the viewed level lies beyond ModelUpLevel. A single message label would be the alternative, but it would need new wording from code and would have to choose which reason wins when both apply. An object whose wording and art are authored in the panel avoids both problems, and the two hints can stand side by side. Both are serialized references next to m_Star, each checked for null like the star is, so a panel that leaves them unassigned shows nothing new.

Take ModelUpLevel as 4 and a viewed level of 6 with 3 of 3 conditions met. Today the star is filled, the button is disabled and nothing says why. With the change the label reads 3/3 and the earlier-level object is active, while the button stays disabled. At viewed level 4 with 2 of 3 met, the label reads 2/3, the object is inactive and the button is still disabled, so the count alone tells the story.

The comparison for the object has to be strictly greater than, not merely different. A viewed level of 2 in the same example also fails the equality test, yet telling the player to take an earlier level first would be wrong there. When all is 0 the label hides, because 0/0 reads like a failure. It must be switched back on when the next level does have conditions, so its visibility is set on every call rather than only turned off. The enabling rule itself is untouched, and the panel is opened at ModelUpLevel, so the object starts out hidden and only appears once the player moves on.

A test should pin the object at one level below, exactly at and one level above ModelUpLevel, expecting it only in the last case, and the label for 2 of 3, 3 of 3 and no conditions, including going from none back to some. It should also run with both references empty and confirm that the button's state is the same as before. The panel's prefab still needs the two references assigned before players see anything, and it is worth checking what ModelUpLevel holds once the model is at its highest level.

@@ -49,6 +49,18 @@
     private UIPivotGrid m_AnnounceStarGrid;
     [SerializeField]
     private UISprite m_Star;
+    /// <summary>
+    /// Optional count of met over required conditions, such as 2/3; hidden when the viewed level
+    /// has no counted conditions.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_LblProgress;
+    /// <summary>
+    /// Optional hint that an earlier level must be taken first, shown while the viewed level is
+    /// beyond the one the model can upgrade to.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_GoPrevLevelFirst;
     [SerializeField]
     private Transform m_TransPrivilegeRoot;
     [SerializeField]
@@ -271,6 +283,18 @@
             m_Star.fillAmount = rate;
         }
 
+        if (m_LblProgress != null) {
+            // With nothing to count the label hides instead of reading 0/0.
+            m_LblProgress.gameObject.SetActive(all > 0);
+            m_LblProgress.text = finish + "/" + all;
+        }
+
+        if (m_GoPrevLevelFirst != null) {
+            // Beyond ModelUpLevel the button stays disabled even with every condition met, so say
+            // why. Levels below it are not waiting for an earlier one and show no hint.
+            m_GoPrevLevelFirst.SetActive(m_ShowLevel > StarShowData.ModelUpLevel);
+        }
+
         // Level-up is enabled only when the viewed level equals StarShowData.ModelUpLevel and
         // every counted condition is met.
         m_BtnLevelUp.isEnabled = m_ShowLevel == StarShowData.ModelUpLevel && rate >= 1f;
